The shared project configuration says which subfolder receives each kind of drawing, and that null means the project folder itself, but that rule exists only as a comment. Any code that needs a real path has to pick the right property, remember the null case and join the path by hand. Nothing ensures either that a new project's folders include every designated one. I want the configuration to answer both questions itself: where a given kind of drawing goes in a given project, and which folders a new project needs. The saved config.json and existing callers must stay unaffected.

The model holds two related pieces of information that never meet. `Subpastas` is the list of folders created in each new project, and a group of string properties such as `SubpastaDeModelagem` and `SubpastaDeCortes` designates which folder receives each kind of drawing. The comment over that group states that null means the project folder itself. That is a real rule, yet the class only describes it, so whoever wants a path has to implement it again.

The awkward part is the null case. With `SubpastaDeCortes` at its default "Cortes" and a project in `D:\Projetos\P1`, joining the two with `Path.Combine` gives `D:\Projetos\P1\Cortes`, and everything looks fine. With the same property set to null, a legitimate value according to the comment, the same call throws `ArgumentNullException`. A caller that forgets the rule therefore works on a freshly prepared directory and fails only where the company has chosen to keep drawings at the root. After the change, `PastaDe` returns `D:\Projetos\P1\Cortes` in the first case and `D:\Projetos\P1` in the second. I treat empty or blank text like null, since it names no folder either.

I want one question with the kind of drawing as an argument, so I add a small enum, `TipoDeDesenho`, with one member per designation. Four separate path methods would also work, but then nothing could walk over all the kinds, and the new-project question needs precisely that. I nest the enum inside the class because its meaning is tied to these properties, and because that avoids clashing with any type of the same name elsewhere in the namespace. The mapping from kind to property sits in a single private switch, which throws `ArgumentOutOfRangeException` for an undefined value instead of quietly sending a drawing to the project root.

The second question is which folders a new project needs. Today the only answer is `Subpastas`, and nothing in the model ties a designation to that list. The settings window fills the list and the designations separately, and the library configuration code passes each designation through a resolver together with the list, so a mismatch is probably corrected there. Still, an instance built directly carries no such guarantee. `PastasDeProjetoNovo` starts with the listed folders in their order and appends any designated folder that is absent. For a list with only "Modelagem", cuts designated to "Cortes", maps null, and both modelling and reports pointing to "modelagem", it returns the Modelagem and Cortes paths and nothing else. The comparison ignores case because these are Windows folders, where the two spellings are the same place.

The project folder itself is left out of that result: a null designation resolves to exactly the string passed in, so a plain comparison is enough to skip it. I do not filter the entries of `Subpastas`; cleaning that list is probably the job of the code that normalises the configuration, and I would rather not have a second, slightly different cleaning rule here.

The stored format is the main thing to protect, since every machine reads the same config.json. For that reason the new members are methods and a nested type rather than computed properties. A public getter returning paths would probably be picked up by the serializer and end up in the file. No property changes its name, type or default, so code that reads or assigns the designations directly compiles and behaves as before. The comment over the designations now points to `PastaDe`, so the next reader finds the rule in code. Moving existing callers over can happen separately.

A test should pin down the default and null results for each kind, with blank text behaving as null, and the exception for an undefined kind. For new projects it should check that listed order is kept, that a missing designated folder is appended once, that a designation differing only in case adds nothing, and that the project folder never appears. Serialising a default instance before and after and comparing the text would confirm that the file is untouched.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace BridaRix.Domain.Projetos
 {
@@ -8,6 +11,9 @@
     /// </summary>
     public class ConfiguracaoCompartilhadaDeProjetosModel
     {
+        /// <summary>Os tipos de desenho que têm uma subpasta designada no projeto.</summary>
+        public enum TipoDeDesenho { Modelagem, Cortes, Mapas, Relatorios }
+
         /// <summary>Subpastas criadas em cada projeto novo.</summary>
         public List<string> Subpastas { get; set; } = SubpastasPadrao();
 
@@ -19,6 +25,7 @@
 
         /// <summary>
         /// A subpasta do projeto que recebe cada tipo de desenho; null = a própria pasta do projeto.
+        /// Para o caminho já resolvido, ver PastaDe.
         /// </summary>
         public string SubpastaDeModelagem { get; set; } = "Modelagem";
         public string SubpastaDeCortes { get; set; } = "Cortes";
@@ -53,6 +60,40 @@
         /// <summary>As pastas da Produção (máquinas de corte, mapas, relatórios).</summary>
         public ConfiguracaoDaProducao Producao { get; set; } = new ConfiguracaoDaProducao();
 
+        /// <summary>A pasta que recebe o tipo de desenho; sem subpasta designada, a própria pasta do projeto.</summary>
+        public string PastaDe(string pastaDoProjeto, TipoDeDesenho tipo)
+        {
+            string subpasta = SubpastaDe(tipo);
+            return string.IsNullOrWhiteSpace(subpasta) ? pastaDoProjeto : Path.Combine(pastaDoProjeto, subpasta);
+        }
+
+        /// <summary>
+        /// As pastas que um projeto novo precisa ter: as Subpastas, na ordem, e as designadas que faltarem nelas.
+        /// </summary>
+        public List<string> PastasDeProjetoNovo(string pastaDoProjeto)
+        {
+            List<string> pastas = Subpastas.Select(s => Path.Combine(pastaDoProjeto, s)).ToList();
+            foreach (TipoDeDesenho tipo in Enum.GetValues(typeof(TipoDeDesenho)))
+            {
+                string pasta = PastaDe(pastaDoProjeto, tipo);
+                if (pasta != pastaDoProjeto && !pastas.Contains(pasta, StringComparer.OrdinalIgnoreCase))
+                    pastas.Add(pasta);
+            }
+            return pastas;
+        }
+
+        private string SubpastaDe(TipoDeDesenho tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDeDesenho.Modelagem: return SubpastaDeModelagem;
+                case TipoDeDesenho.Cortes: return SubpastaDeCortes;
+                case TipoDeDesenho.Mapas: return SubpastaDeMapas;
+                case TipoDeDesenho.Relatorios: return SubpastaDeRelatorios;
+                default: throw new ArgumentOutOfRangeException(nameof(tipo));
+            }
+        }
+
         public static List<string> StatusPadrao()
         {
             return new List<string> { "Em desenvolvimento", "Em aprovação", "Aprovado", "Em produção", "Arquivado" };
